The game-over path is tested only for a first round whose single point is also a new highscore. Nothing checks a crash that stays below a stored highscore, although that is the usual case for a returning player. The test also stops right after Play is clicked on the game-over screen, so nothing shows that the replayed round starts clean or that it can end in a second game-over screen. I want tests for both cases. The crash sequence, now written out inline, should be shared by every test that ends a round this way.

The crash test loads the scene with the tutorial off and waits 0.1 s. It checks that the flipper is in the foot_bend_back stance, then taps at (-3, 5) and runs frames until Global_CTRL is no longer active. From there it checks the ragdoll swap, the camera shake, the saved highscore and last score, the score report, the bonus and challenge texts, the coin payout and the buttons. It ends by clicking ButtonPlay, waiting half a second, and asserting only that the game-over screen has gone and that Global_CTRL is active again.

That leaves two gaps in the game's core loop. First, the only crash that is tested sets a new highscore: the prefs start empty, the crash leaves a score of 1, and the test asserts highscore 1, last score 1 and "HIGHSCORE BONUS". Whether the game-over screen leaves a better stored highscore alone and withholds the bonus is never tested. Only the flip test reads a highscore of 3 from prefs, and it beats it with 4, which is the same winning branch again. A comparison written the wrong way round, or an unconditional save of the last score into the highscore, would pass the whole file.

Second, the replay ends the test with two shallow checks. The round that follows could keep the ragdoll visible, carry the previous score over, or fail to crash and reopen the game-over screen, and nothing would notice. The replay is how every player continues, so it deserves a real check.

The crash itself is a two-step incantation: a tap at a specific world point, then waiting until Global_CTRL is hidden. The new tests need it three more times, twice inside one test. I will lift it into a small static helper next to Flipper(), named Crash, and give it a comment that records that (-3, 5) crashes from the starting stance with a score of 1 and that the wait is bounded by Play.Until's 600 frames. The existing crash test will call it too, so there is one definition of "the crash from the starting stance". I keep the test's own comment, shortened to what is still true there: the crash hides the flipper and shows the jump ragdoll.

The tests also need the scene started with the tutorial off, a chosen stored highscore, and the stance reached. Play.Round would be the obvious start, but it runs only one frame, and the only crash that is known to work taps after 0.1 s with the stance asserted first. So I add a second helper, Stance(int highscore). It runs Play.Load with ShowTutorial at 0 and highscore set, waits 0.1 s, and asserts the foot_bend_back state. Asserting inside the helper means a test that starts from the wrong pose fails at the start, not later with a puzzling crash result. I leave the existing crash test's own Load call alone. Its setup sets only ShowTutorial, and switching it to Stance(0) would quietly add a pref write to a test that passes today.

For the lower-score case I add a test right after the flip-scoring test, since that test is already about highscores. Stance(3) stores a highscore of 3, and Crash() gives the same score of 1 as in the first crash test. After the same 0.35 s wait, the game-over screen must exist. The highscore pref must still read 3, PREFS_LASTSCORE must read 1, Score.highscore must be 3, NewHighscoreText must be inactive, and BonusText must not read "HIGHSCORE BONUS". For the bonus I only assert what it is not, because the file says nothing about the text of a normal bonus, and pinning a guessed string would be wrong.

Compare the two starts. With empty prefs, a crash at score 1 stores highscore 1 and shows the highscore bonus; that is what the existing test pins. With a highscore of 3, the same crash should store last score 1, keep highscore 3, and show no highscore bonus. Today nothing distinguishes these two outcomes.

For the replay I extend the end of the crash test instead of duplicating its whole setup. After the game-over screen is gone, the jump ragdoll must be inactive again. Score.score must be back at 0, after the test itself forced it to 9 before clicking the daily challenge button. The highscore pref must still be 1, and the funds must still be 9. The last check guards against a replay that resets the coin balance paid out a moment earlier. The score check is a strong one, because 9 is a value no fresh round could have by accident.

The last new test goes at the end of the class and plays two crashes back to back. Stance(0), Crash(), the 0.35 s wait, ButtonPlay, and half a second more lead back to the flipper. The test asserts that the game-over screen is gone, the score is 0, and the flipper is in the foot_bend_back stance again. A second Crash() must then show the ragdoll, and after 0.35 s there must be exactly one game-over screen. I count with Play.Count, as the coin test already does for its clones, because a replay that leaves the old screen behind would otherwise pass a NotNull check. The second round scores 1 again, which only equals the stored 1, so the highscore pref stays 1 and the last score is 1.

I avoid asserting TOTAL_TIMES_PLAYED or the challenge counter after the replay. Whether ButtonPlay reloads the scene or resets it in place is not something this file shows, and both values would depend on that. I also make no claim about the bonus text when the score only ties the highscore, because whether a tie counts is not settled anywhere here.

The waits in the new tests copy the ones that already work: 0.1 s to reach the stance, 0.35 s from the hidden flipper to the game-over screen, and 0.5 s after clicking Play. That keeps the new tests on the same timing the crash test has already established, with no new magic numbers.

The file's header comment describes how rounds are started, so I extend it to mention the two helpers and that game-over tests go through them. Otherwise a reader meeting Stance and Crash in the middle of a test would have to scroll up to find them.

No existing assertion is removed or loosened. The crash test keeps every check it has, and its tap and wait are the same ones, only called through the helper. The new tests use only calls that the file already makes in the same way: Play.Load with a setup, Play.Wait, Play.Tap, Play.Until, Play.Click, Play.State, Play.Text, Play.Count, Play.Find, GameObject.Find, PlayerPrefs.GetInt and SetInt, and the Score and DBManager statics. No new import is needed.

@@ -2,7 +2,9 @@
  * Plays whole rounds of the game scene by tapping world points, clicking buttons and stepping
  * frames, then checks pausing, the flipper's body, the score, prefs, funds and the log. Play.Round
  * starts a round with the tutorial turned off and runs one frame. Tests that need the first-time
- * tutorial or extra prefs call Play.Load with their own setup instead.
+ * tutorial or extra prefs call Play.Load with their own setup instead. Game-over tests start
+ * from the standing stance with Stance, which also stores a highscore, and end the round with
+ * Crash, so every test reaches the game-over screen the same way.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using SIS;
@@ -12,6 +14,27 @@
 public class RoundTests
 {
 	static Rigidbody2D Flipper() { return Play.Find("Global_CTRL").GetComponent<Rigidbody2D>(); }
+
+	// Starts a round with no tutorial and the given stored highscore, and waits until the flipper
+	// stands in its starting stance.
+	static void Stance(int highscore)
+	{
+		Play.Load("GamePlayScene", () =>
+		{
+			PlayerPrefs.SetInt("ShowTutorial", 0);
+			PlayerPrefs.SetInt("highscore", highscore);
+		});
+		Play.Wait(0.1f);
+		Assert.Equal("foot_bend_back", Play.State("Global_CTRL"));
+	}
+
+	// From the starting stance, a tap at (-3, 5) ends in a crash with a score of 1. This runs at
+	// most 600 frames, until the flipper is hidden.
+	static void Crash()
+	{
+		Play.Tap(-3, 5);
+		Play.Until(() => !Play.Find("Global_CTRL").activeSelf);
+	}
 
 	[Fact]
 	public void TheFirstRoundPlacesTheHudAndOpensTheTutorialPausedOnlyOnce()
@@ -137,6 +160,23 @@
 	}
 
 	[Fact]
+	public void ACrashBelowTheHighscoreKeepsItAndGivesNoHighscoreBonus()
+	{
+		// A stored highscore of 3 is above the score of 1 that the crash leaves, so the game-over
+		// screen records the score as the last one but keeps the highscore.
+		Stance(3);
+		Crash();
+		Assert.True(Play.Find("Ragdoll_jump").activeSelf);
+		Play.Wait(0.35f);
+		Assert.NotNull(GameObject.Find("GameOverScreen(Clone)"));
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(Score.PREFS_LASTSCORE, 0));
+		Assert.Equal(3, Score.highscore);
+		Assert.False(Play.Find("NewHighscoreText").activeSelf);
+		Assert.NotEqual("HIGHSCORE BONUS", Play.Text("BonusText"));
+	}
+
+	[Fact]
 	public void TheFlipperStandsOnTheGroundAndAFlipHeldAgainstTheTurnLandsOnItsFoot()
 	{
 		Play.Round();
@@ -162,10 +202,8 @@
 		Play.Load("GamePlayScene", () => PlayerPrefs.SetInt("ShowTutorial", 0));
 		Play.Wait(0.1f);
 		Assert.Equal("foot_bend_back", Play.State("Global_CTRL"));
-		// From the starting stance, a tap at (-3, 5) ends in a crash: the flipper is hidden and
-		// the jump ragdoll is shown.
-		Play.Tap(-3, 5);
-		Play.Until(() => !Play.Find("Global_CTRL").activeSelf);
+		// The crash hides the flipper and shows the jump ragdoll.
+		Crash();
 		Assert.True(Play.Find("Ragdoll_jump").activeSelf);
 		Assert.False(Play.Find("Ragdoll_setup").activeSelf);
 		Assert.Equal(1, Play.Find("MainCamera").GetComponent<ProCamera2DShake>().shakes);
@@ -197,6 +235,12 @@
 		Play.Wait(0.5f);
 		Assert.Null(GameObject.Find("GameOverScreen(Clone)"));
 		Assert.True(GameObject.Find("Global_CTRL").activeSelf);
+		// The replayed round starts clean: the ragdoll is gone and the score of 9 is back at 0,
+		// while the stored highscore and the coins paid out are kept.
+		Assert.False(Play.Find("Ragdoll_jump").activeSelf);
+		Assert.Equal(0, Score.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
+		Assert.Equal(9, DBManager.GetFunds("coins"));
 	}
 
 	[Fact]
@@ -224,4 +268,25 @@
 			Assert.Equal("fade_out_rect", Play.State("ButtonBack"));
 		}
 	}
+
+	[Fact]
+	public void PlayingAgainFromTheGameOverScreenLeadsToASecondGameOverScreen()
+	{
+		Stance(0);
+		Crash();
+		Play.Wait(0.35f);
+		Play.Click("ButtonPlay");
+		Play.Wait(0.5f);
+		Assert.Null(GameObject.Find("GameOverScreen(Clone)"));
+		Assert.Equal(0, Score.score);
+		// The second round starts from the same stance, so the same tap crashes it again with a
+		// score of 1, which only equals the stored highscore of 1.
+		Assert.Equal("foot_bend_back", Play.State("Global_CTRL"));
+		Crash();
+		Assert.True(Play.Find("Ragdoll_jump").activeSelf);
+		Play.Wait(0.35f);
+		Assert.Equal(1, Play.Count("GameOverScreen(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(Score.PREFS_LASTSCORE, 0));
+	}
 }
